A BooleanColumn with SupportNulls turned on has no way to show or produce a "no value" state. A null cell looks exactly like an unchecked one, and clicking or pressing Space can never set a cell back to null. Add an opt-in ThreeState option, off by default. When it is on, null cells show an intermediate (grayed) check box and toggling cycles through unchecked, checked and null. Existing columns must behave exactly as they do today.

Today GetCheckBoxState returns only Checked or no flags, and it bases that on GetBooleanValue. That helper turns a null or unconvertible value into false. SwitchValue negates the same reading. So with SupportNulls set, a null cell is drawn as an ordinary unchecked box, and the first toggle writes true. Nothing the user does can ever put a null back. The comment in GetCheckBoxState says Intermediate can come only from overrides. The drawing code evidently expects that flag, but the column has no built-in way to raise it. For a nullable boolean field that is a real gap: "unknown" and "no" look identical, and "unknown" cannot be restored.

I could simply give SupportNulls this meaning, since it already controls whether null cells draw at all. But SupportNulls is already set on a column in the tests, and that column may rely on a null cell reading as unchecked and toggling to true. Reusing the flag would change them silently. I will add a separate ThreeState property instead, backed by its own field, defaulting to false. Changing it repaints through OnChanged(InvalidationMode.Paint, false), just like SupportNulls. It takes effect only while SupportNulls is also true. Without SupportNulls, a null cell draws no box at all, so cycling into null would make the box disappear.

GetCheckBoxState will return CheckBoxState.Intermediate when both flags are set and GetValue(node) is null. Otherwise it keeps the current Checked-or-nothing result, and I will update its comment to match. SwitchValue gets the cycle. A null value goes to false. A value that reads as true goes to null. Anything else, including an unconvertible value, goes to true. With either flag off, it keeps returning !GetBooleanValue(node). Both OnCellClick and OnKeyDown write SetValue(node, SwitchValue(node)), so click and Space stay consistent without touching the handlers. A DBNull value is not null, so it still reads as unchecked and enters the cycle at true. Whether SetValue stores a plain null correctly for every data source is probably handled as it is for other columns, but that still has to be checked.

Some examples, with SupportNulls true. With ThreeState false, a null cell draws unchecked and one click writes true; a true cell toggles to false. Both behave exactly as now. With ThreeState true, a null cell draws as Intermediate and one click writes false, then true, then null again. A cell holding "abc" shows unchecked and toggles to true in both modes.

A test should pin down several things. With the default ThreeState false, GetCheckBoxState and SwitchValue give the old results for null, false and true. With both flags on, the cycle is null → false → true → null, and null maps to Intermediate. Setting ThreeState without SupportNulls must change nothing.

@@ -110,6 +110,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Backs ThreeState; while true together with SupportNulls, null is a third check box state.
+		/// </summary>
+		private bool threeState;
+
+		/// <summary>
+		/// Specifies whether a null value is shown as an intermediate check box and is part of the
+		/// toggle cycle (unchecked, checked, null). Has effect only while SupportNulls is true.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ThreeState {
+			get { return this.threeState; }
+			set {
+				if (this.threeState != value) {
+					this.threeState = value;
+					OnChanged(InvalidationMode.Paint, false);
+				}
+			}
+		}
+
 		#endregion
 
 		#region event handling
@@ -192,8 +212,10 @@
 		/// <param name="node">Represents a checkbox.</param>
 		/// <returns>Checkbox state value.</returns>
 		protected virtual CheckBoxState GetCheckBoxState(NodeBase node) {
-			// Only Checked or no flags are returned here; Pushed and Intermediate can come only
-			// from overrides.
+			// Intermediate is returned only for a null value while ThreeState and SupportNulls are
+			// both set; otherwise only Checked or no flags. Pushed can come only from overrides.
+			if (this.threeState && this.supportNulls && GetValue(node) == null)
+				return CheckBoxState.Intermediate;
 			if (GetBooleanValue(node))
 				return CheckBoxState.Checked;
 			else
@@ -220,6 +242,15 @@
 		/// The new value (boolean).
 		/// </returns>
 		protected virtual object SwitchValue(NodeBase node) {
+			// With ThreeState and SupportNulls the value cycles false, true, null; null moves on to
+			// false and an unconvertible value to true.
+			if (this.threeState && this.supportNulls) {
+				if (GetValue(node) == null)
+					return false;
+				if (GetBooleanValue(node))
+					return null;
+				return true;
+			}
 			// Because a null or unconvertible value reads as false, a single toggle writes true to
 			// it.
 			return !GetBooleanValue(node);
